A stuck player who keeps jumping can briefly leave the escape zone's trigger and fall back in. Every such hop counts as a new visit, so the wait for the escape offer starts over and the offer may never appear. Let designers set, per zone, how short an absence still counts as the same visit. Zones that do not set it must behave as they do today.

The cause is in `OnTriggerEnter2D`. Whenever something tagged Player enters, it sets `_enteredTime` to the current time and `_repeatCount` back to 1. The class has no memory of when the player left, as the comment there admits, so it cannot tell a half-second hop over the trigger's edge from a return minutes later. Someone stuck in a pit tends to jump, which makes the very player this zone is for the most likely to keep restarting the wait. The same reset also forgets how often the offer has been declined.

I want to record the time of leaving and have entry compare against it. If the absence is shorter than a configurable grace time, entry leaves both counters alone and the visit carries on. Enlarging the collider would hide the problem in some levels, but it would also cover ground where the player is not stuck. Dropping the reset on entry altogether would be worse, because a player who comes back much later would inherit an old timer and an old decline count. A duration per zone fits beside the other serialized timings, since the right value depends on the shape of the pit.

Take a grace time of 1 second, an entry at 0 and a hop that leaves at 15 and lands at 15.4. Today the landing moves `_enteredTime` to 15.4, so all 15 seconds of waiting are lost. With the new check the absence is about 0.4, which is below 1, so `_enteredTime` stays at 0 and `_repeatCount` keeps its value. If the player instead leaves at 15 and returns at 18, the absence is 3 and both counters reset exactly as they do now.

The boundaries matter for compatibility. The grace time defaults to 0 and the comparison is strict, so even an exit and entry at the same timestamp give 0 < 0, which is false, and the reset happens. That also covers `EscapeJob`, which builds a zone with `AddComponent` and gets the default. Before any exit the stored time is negative infinity, so the first entry always resets, even with a large grace time early in the session. The exit handler needs the same Player tag check, or a passing object would refresh the exit time. The short time spent outside still counts towards the wait, which I accept because the player has not really escaped.

A play mode test should pin down three cases: a return within the grace time keeps the timer and the repeat count, a return at or beyond it resets both, and a grace time of 0 resets on every entry. A fourth could check that an untagged collider leaving does not affect the player's next entry. A grace time long enough to cover a walk back from the safe point would probably continue the old visit after a teleport, so the field's comment should describe it as meant for brief hops.

@@ -4,7 +4,8 @@
  * staying in it compares the elapsed time against a threshold that grows with each postponement.
  * The popup callbacks reset the timer and either arm the delayed teleport or raise the repeat
  * count. Once the repeat count passes the configured maximum, no popup is shown until the player
- * enters the zone again.
+ * enters the zone again. Coming back within the re-entry grace time continues the earlier visit
+ * and does not count as entering again.
  */
 using TalviNex.Utility;
 using UnityEngine;
@@ -18,6 +19,11 @@
         [SerializeField] private float _stuckThreshold; // 갇힘 기준 시간
         [SerializeField] private float _teleportDelay; // 텔레포트 딜레이
         [SerializeField] private int _maxRepeatCount; // 팝업을 띄우는 최대 반복 횟수
+        /// <summary>
+        /// Absences shorter than this many seconds, such as a brief hop out of the trigger, belong to
+        /// the same visit. At 0 every entry starts a new visit.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _reentryGraceTime; // 재진입 유예 시간
 
         // 팝업
         [SerializeField] private LocalizedString _popupTitle; // 팝업 제목
@@ -41,6 +47,11 @@
         private bool _activateTeleport; // 텔레포트 활성화
         private bool _showingPopup;
 
+        /// <summary>
+        /// Negative infinity until the first exit, so the first entry always starts a new visit.
+        /// </summary>
+        private float _exitedTime = float.NegativeInfinity;
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             if (!other.CompareTag("Player"))
@@ -48,10 +59,26 @@
                 return;
             }
 
-            // Only entry resets the counters; there is no exit handler, so leaving the zone and
-            // coming back starts the popup cycle over.
+            // A player who only hopped out for a moment is still stuck, so the timer and the repeat
+            // count carry on.
+            if (UnityEngine.Time.time - _exitedTime < _reentryGraceTime)
+            {
+                return;
+            }
+
+            // Any longer absence starts the popup cycle over.
             _enteredTime = UnityEngine.Time.time;
             _repeatCount = 1;
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            if (!other.CompareTag("Player"))
+            {
+                return;
+            }
+
+            _exitedTime = UnityEngine.Time.time;
         }
 
         private void OnTriggerStay2D(Collider2D other)
